A provider property can only be read as one string, one bool or one int. When a setting holds several entries in one value, such as "pdf; docx" or "10; 20", the int reading is simply 0, and each caller has to split the text and handle missing values itself. Please let callers read a value as a list of strings or of ints. Split on a semicolon unless the caller picks another character, trim entries and skip blank ones. Leave out entries that are not ints. A missing value should give an empty list, never null. Existing readings must stay the same.

The class wraps one piece of text and offers typed ways to read it. The header comment sums up the contract: null, false or 0 when the value does not exist or does not parse. Every one of those readings treats the text as a single item. Nothing here says what a caller should do when one setting carries several entries, which is a common way to configure things like extensions or numeric codes in a flat name and value store.

The int getter shows the gap most clearly. GetValueAsNullableInt returns null when Exists is false or when int.TryParse rejects the whole PropertyValue, and GetValueAsInt turns that null into 0. Take an existing value of "10; 20; x". The parse fails on the full text, so the caller gets 0, exactly what it would get for a property that was never set. The only way forward is to take the raw string and split it by hand, and then each caller has to settle trimming, blank entries and the missing case for itself.

I want that work done once, next to the other getters, because this class already owns the rule about Exists. A caller that splits the raw string has to remember that a missing value comes back as null, and forgetting it means a null dereference. A list reading has a natural way to say "nothing here", namely an empty list, so the getters return that and never null. The caller can loop without checking first.

For strings, GetValueAsStringList splits PropertyValue on the separator, trims each part and keeps the non-empty ones in their order. With "pdf; docx;;" it gives "pdf" and "docx". Dropping blanks matters because a trailing separator is an easy thing to leave behind in a setting, and an empty extension or name is almost never meant. Duplicates are kept, since removing them would be a decision about meaning that belongs to the caller. A property can also exist while its text is null, because Exists depends on how the value was found and not on the text, so the method checks for null text as well as for Exists.

The separator is a parameter with a semicolon as its default. I considered fixing it at construction, so that the value object would carry its own separator, but the object is built by the property manager, which passes only a descriptor and a text, and it would have no better idea of the format than anyone else. The code that asks for a particular property is the one that knows how that property is written. Splitting on both comma and semicolon at once is another possibility, but it would break entries that legitimately contain a comma, with no way for the caller to prevent it.

There is no escaping, so an entry cannot contain the separator in use. I accept that: a caller with such data can choose another character, and inventing a quoting rule would impose a format on settings that nobody writes that way today.

GetValueAsIntList builds on the string list, so trimming, blanks and the missing case behave the same in both. The open question is what to do with an entry that is not an int. The single getter gives 0 because it has to return some int. A list does not have that constraint, and a 0 standing in for "x" could not be told apart from a 0 someone actually wrote. So such entries are left out: "10; x; 0" gives 10 and 0, and the earlier "10; 20; x" gives 10 and 20. The cost is that positions in the result need not match positions in the text, and a caller that cares about bad entries can read the string list instead. The doc comment on the method says that entries are dropped.

Both int readings should agree on what an int is, so I move the int.TryParse call into a small private ParseInt that takes the text. GetValueAsNullableInt becomes the Exists check followed by that helper. The outcome for the single getter is the same in every case: a missing value still gives null, "12" still gives 12, "1.5" and an empty string still give null, and null text still fails to parse. GetValueAsInt keeps its own line untouched, so "10; 20; x" continues to read as 0 there.

The rest of the surface stays compatible. No constructor or existing getter changes its signature, and callers that only ask for GetValueAsBool or for the Property see no difference. The new getters live on the class and not on IProviderPropertyValue, because extending that contract could break other implementers. GetProperty on the manager returns the class itself, so code that goes through it can reach the list readings directly, while code holding only the interface cannot.

The return type is IReadOnlyList, which gives a count and an index without inviting callers to modify the result. Each call builds a fresh list, so nothing is shared between callers. That needs the System.Collections.Generic import, and the header comment needs a sentence on the list getters, since its current wording about null, false or 0 does not describe them.

Tests should pin the string list for surrounding spaces, doubled and trailing separators, and a caller-chosen comma. They should check that an unknown property, built with a null descriptor, gives an empty list even when it carries text, and that an ad hoc value with null text does too. For ints, "10; x; 0" must give 10 and 0 in that order. A last group should hold GetValueAsInt to 12 for "12" and to 0 for "1.5" and for "10; 20", so that sharing the parse cannot quietly change the single reading.

@@ -2,7 +2,10 @@
  * Wraps a value string together with how it was found: through a known ProviderProperty, as an ad
  * hoc value with no descriptor, or not found at all. Exists is true only in the first two cases.
  * The typed getters return null, false or 0 when the value does not exist or does not parse.
+ * The list getters read several entries out of one value and return an empty list, never null,
+ * when there is nothing to read.
  */
+using System.Collections.Generic;
 using JALVIREX.Providers.Contracts.SDK;
 
 namespace JALVIREX.SDK.Common
@@ -12,6 +15,11 @@
     /// </summary>
     public sealed class ProviderPropertyValue : IProviderPropertyValue
     {
+        /// <summary>
+        /// The character the list getters split on when the caller does not pass another.
+        /// </summary>
+        public const char DefaultListSeparator = ';';
+
         /// <summary>
         /// The public constructors all funnel into this one and decide the ad hoc flag, which
         /// cannot be set from outside.
@@ -70,6 +78,34 @@
             return PropertyValue;
         }
 
+        /// <summary>
+        /// Splits the value on the separator, trims each entry and drops the blank ones, keeping
+        /// the order. An entry cannot contain the separator, as there is no escaping.
+        /// </summary>
+        public IReadOnlyList<string> GetValueAsStringList(char separator = DefaultListSeparator)
+        {
+            var entries = new List<string>();
+
+            // A value can exist and still hold a null text.
+            if (!Exists || PropertyValue is null)
+            {
+                return entries;
+            }
+
+            // For example, "pdf; docx;;" gives "pdf" and "docx".
+            foreach (string part in PropertyValue.Split(separator))
+            {
+                string entry = part.Trim();
+
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
         private bool? GetValueAsNullableBool()
         {
             // For example, "True" or "true" parse to true because bool.TryParse ignores case,
@@ -84,11 +120,13 @@
 
         public bool GetValueAsBool() => GetValueAsNullableBool() ?? default;
 
-        private int? GetValueAsNullableInt()
+        private int? GetValueAsNullableInt() => Exists ? ParseInt(PropertyValue) : null;
+
+        private static int? ParseInt(string text)
         {
             // For example, "12" gives 12, while "1.5" or an empty string fails to parse and yields
-            // null, which GetValueAsInt turns into 0.
-            if (!Exists || !int.TryParse(PropertyValue, out int intValue))
+            // null, which GetValueAsInt turns into 0 and GetValueAsIntList leaves out.
+            if (!int.TryParse(text, out int intValue))
             {
                 return null;
             }
@@ -97,5 +135,27 @@
         }
 
         public int GetValueAsInt() => GetValueAsNullableInt() ?? default;
+
+        /// <summary>
+        /// Splits the value as GetValueAsStringList does and keeps the entries that parse. The
+        /// others are left out rather than read as 0, so a 0 in the list was really configured.
+        /// </summary>
+        public IReadOnlyList<int> GetValueAsIntList(char separator = DefaultListSeparator)
+        {
+            var numbers = new List<int>();
+
+            // For example, "10; x; 0" gives 10 and 0.
+            foreach (string entry in GetValueAsStringList(separator))
+            {
+                int? number = ParseInt(entry);
+
+                if (number.HasValue)
+                {
+                    numbers.Add(number.Value);
+                }
+            }
+
+            return numbers;
+        }
     }
 }
